When something around a fragility timer is wrong, it fails in unhelpful ways. A missing ring or label reference, a grocery without data, a missing achievement manager or a malformed game-paused event all end in a bare exception. Several of these abort the countdown before it can stop its sound and remove itself, so a silent or orphaned ring is left behind. Each problem should be reported with a message that names what is wrong, and the timer should still clean up after itself.

A cancel that arrives before the timer has started should be reported and ignored. Today it credits the last-minute-save achievement with zero seconds.

The timer does three things. It runs a countdown in a coroutine, it keeps the ring positioned over the fragile grocery, and it tears itself down at the end by stopping its sound and destroying its GameObject. That teardown only happens if the coroutine reaches its last lines. Any exception thrown inside the coroutine ends it early. The ring then stays wherever it was, and the countdown sound keeps playing until some other event stops it.

Several spots can throw that way. The position code reads caller.grocery.groceryData.orientation every frame. If the grocery or its data is missing, it throws a NullReferenceException on the first frame, with nothing to say which grocery was at fault. The cleanup after the loop calls caller.grocery.groceryAnim.StopFaceAnim and AchievementManager.instance.achGameLastMinuteSave.Validate. A null at either point throws just before Managers.Audio.StopSound and Destroy(gameObject), so the cleanup is skipped.

StartTimer has its own version of this. It plays the countdown sound first, then calls ringPanel.BringIn(). If the prefab has no ringPanel wired, the NullReferenceException comes after the sound has started and before the coroutine exists. Nothing in the timer will destroy the object, and only a later event will stop that sound.

A missing timerLabel fails in the same way, only one step later. TimerCountdown runs synchronously up to its first yield, so the first line that assigns timerLabel.Text throws inside StartTimer.

I want these misconfigurations caught where they can be explained. StartTimer is the entry point, so it should check its inputs before it plays anything. A null callingScript is already a dead end today. The loop condition fails on caller != null, the post-loop code skips every caller branch, and the object destroys itself, all inside the StartTimer call. So logging an error, stopping any sound and destroying the object right away keeps the outcome and adds a reason.

For an unstarted timer whose ringPanel or timerLabel is null, the same treatment applies. I report which reference is missing, name the fragile grocery, and destroy the object before any sound is played. I only make this check when timerStarted is false. Later calls never touch the ring or start the coroutine, so they cannot hit those fields.

A non-positive or NaN time is worth a warning, but not a different outcome. Take time 0 as an example. Today the label is set to "0", the loop condition timerValue > 0f is false at once, and the grocery either breaks or validates the achievement, all within StartTimer. With the change the same thing happens, with a warning that says the timer resolves immediately. NaN fails the > 0f comparison the same way, so I test !(time > 0f) rather than time <= 0f to include it.

Inside the loop I check caller.grocery and caller.grocery.groceryData before positioning. If either is missing I log an error that names the caller, set timerCancelled and break. Marking it as a cancellation means the post-loop code will neither break the grocery nor validate the achievement, which is right when we could not even place the ring. It then falls through to the normal StopSound and Destroy.

I considered wrapping the whole coroutine body in try/finally so cleanup always runs. C# allows yield inside a try that has only a finally. But it would re-indent the entire method, and it would still give no message about what broke. Checking the specific links the file depends on gives both the cleanup and an explanation.

After the loop, the StopFaceAnim call gets the same grocery and groceryAnim checks. Achievement validation happens in two places, at expiry and in CancelTimer, so I move it into one private helper. The helper logs a warning with the remaining time when AchievementManager.instance is null, and validates otherwise. The expiry path can then reach Destroy even without an achievement manager.

CancelTimer has a separate flaw. If it is called before StartTimer, timerValue is still 0. It sets timerCancelled, which the next StartTimer clears again anyway, and validates the achievement with 0. That reads as a last-second save that never happened. When timerStarted is false, I now log a warning and return without validating. BAG_Fragility probably only cancels after starting, so correct callers see no difference. Cancels of a running timer keep validating with the live value, as the existing comment says.

Two smaller spots get clearer errors. In OnGamePaused, (bool)evt.userInfo unboxes the payload directly. A null payload throws a NullReferenceException and a payload of another type throws an InvalidCastException, both from inside the event dispatch. I check that userInfo is a bool first; if not, I log what arrived and leave the pause state alone. In Start, (AudioClip) is a hard cast on whatever RetrieveAsset returns, which is probably a UnityEngine.Object. A missing asset quietly becomes null, but an asset of the wrong type throws. I retrieve into an object and convert with as. A missing asset logs a warning that the timer will be silent, and a wrong type logs an error naming the type. Both leave timerSound null, and the existing timerSound != null check in StartTimer already handles that.

The header comment says StartTimer stores the caller, starts the sound and launches the coroutine. That is no longer true for rejected calls, so I add a sentence saying those calls are reported and the timer removes itself at once. The field comments stay accurate, because the first-call and later-call behaviour is unchanged for valid input.

Tests should pin down several cases. StartTimer with a null ringPanel should log, play no sound and destroy the object. A grocery whose groceryData is null while running should end as a cancellation, with no Break and no Validate, and the object destroyed. A game-paused event with a null userInfo should leave timerPaused unchanged and not throw. CancelTimer before StartTimer should not call Validate at all. Expiry with no achievement manager should still stop the sound and destroy the timer. StartTimer with time 0 should still break an overloaded grocery immediately, as it does now.

@@ -5,7 +5,8 @@
  * unless paused, shows its ceiling in the label and moves the ring to follow the caller. Pausing
  * can come from the static PauseAllTimers/UnpauseAllTimers, from the game-paused event, or from
  * the static flag read in Start. However the loop ends, the timer stops its sound and destroys its
- * own GameObject.
+ * own GameObject. Calls with no caller, or on a prefab missing its ring or label, are reported and
+ * the timer removes itself at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,7 +66,18 @@
 	// Use this for initialization
 	void Start()
 	{
-		timerSound = (AudioClip)ResourceManager.gameplayBundle.RetrieveAsset("sfx_fragilityTimer_countdown");
+		string soundName = "sfx_fragilityTimer_countdown";
+		object soundAsset = ResourceManager.gameplayBundle.RetrieveAsset(soundName);
+		timerSound = soundAsset as AudioClip;
+		
+		if( soundAsset == null )
+		{
+			Debug.LogWarning("BAG_FragilityTimer: countdown sound '" + soundName + "' was not found in the gameplay bundle; the timer will run silently.", this);
+		}
+		else if( timerSound == null )
+		{
+			Debug.LogError("BAG_FragilityTimer: asset '" + soundName + "' is a " + soundAsset.GetType().Name + ", not an AudioClip; the timer will run silently.", this);
+		}
 		
 		if( allTimersPaused )
 		{
@@ -91,6 +103,12 @@
 	
 	void OnGamePaused(EventBase evt)
 	{
+		if( !(evt.userInfo is bool) )
+		{
+			Debug.LogError("BAG_FragilityTimer: EventGamePaused carried " + (evt.userInfo == null ? "no payload" : "a " + evt.userInfo.GetType().Name) + " instead of a bool; pause state left unchanged.", this);
+			return;
+		}
+		
 		bool paused = (bool)evt.userInfo;
 		if (paused == true)
 		{
@@ -140,6 +158,15 @@
 				}
 			}
 			
+			// A caller without grocery data cannot be followed; end as a cancellation so the
+			// timer still stops its sound and removes itself.
+			if( caller.grocery == null || caller.grocery.groceryData == null )
+			{
+				Debug.LogError("BAG_FragilityTimer: fragile caller '" + caller.name + "' has no grocery data to position the ring over; cancelling the timer.", this);
+				timerCancelled = true;
+				break;
+			}
+			
 			// Position the timer ring over the fragile grocery
 			if( caller.grocery.groceryData.orientation == Orientation.UP || caller.grocery.groceryData.orientation == Orientation.DOWN )
 			{
@@ -178,11 +205,11 @@
 			}
 			else
 			{
-				AchievementManager.instance.achGameLastMinuteSave.Validate(timerValue);
-			}
-		}
-		
-		if( caller != null )
+				ValidateLastMinuteSave();
+			}
+		}
+		
+		if( caller != null && caller.grocery != null && caller.grocery.groceryAnim != null )
 		{
 			caller.grocery.groceryAnim.StopFaceAnim( ReactionType.LookUp );
 		}
@@ -193,6 +220,26 @@
 	
 	public void StartTimer(float time, BAG_Fragility callingScript, System.Action<bool> expireCallback = null)
 	{
+		if( callingScript == null )
+		{
+			Debug.LogError("BAG_FragilityTimer: StartTimer called without a BAG_Fragility caller; removing the timer.", this);
+			Managers.Audio.StopSound(countdownSoundInstance);
+			Destroy(gameObject);
+			return;
+		}
+		
+		if( timerStarted == false && ( ringPanel == null || timerLabel == null ) )
+		{
+			Debug.LogError("BAG_FragilityTimer: timer prefab is missing its " + (ringPanel == null ? "ringPanel" : "timerLabel") + " reference; fragile grocery '" + callingScript.name + "' will not be timed.", this);
+			Destroy(gameObject);
+			return;
+		}
+		
+		if( timerStarted == false && !(time > 0f) )
+		{
+			Debug.LogWarning("BAG_FragilityTimer: StartTimer called with a time of " + time + " for '" + callingScript.name + "'; the timer will resolve immediately.", this);
+		}
+		
 		caller = callingScript;
 		
 		timerCancelled = false;
@@ -217,9 +264,29 @@
 	
 	public void CancelTimer()
 	{
+		if( timerStarted == false )
+		{
+			Debug.LogWarning("BAG_FragilityTimer: CancelTimer called before StartTimer; ignoring it.", this);
+			return;
+		}
+		
 		timerCancelled = true;
 		// Validates with the time left at the moment of cancelling. The coroutine sees the flag on
 		// its next frame and ends without breaking the grocery.
+		ValidateLastMinuteSave();
+	}
+	
+	/// <summary>
+	/// Reports the remaining time to the last-minute-save achievement, or explains why it cannot.
+	/// </summary>
+	void ValidateLastMinuteSave()
+	{
+		if( AchievementManager.instance == null )
+		{
+			Debug.LogWarning("BAG_FragilityTimer: no AchievementManager instance; last-minute save with " + timerValue + "s left was not recorded.", this);
+			return;
+		}
+		
 		AchievementManager.instance.achGameLastMinuteSave.Validate(timerValue);
 	}
 
